Times can be read either by the days they touch or by the days on which they start, but never by both at once. To find a worker's times that start on one day and run over into the next, a caller has to read one set and sift it by hand afterwards. Callers should be able to combine any of the existing conditions in a single read, giving only those they need, with whatever they leave out filtering nothing. The two existing ways of reading must keep their signatures and return what they return today.

Both public reads end in the same private Devolve, which already takes two independent day ranges: dataIni to dataFim for the days a time touches, and inicioDe to inicioAte for the days on which it starts. It always sends all four dates to the query as separate parameters. The restriction sits one level up: DevolveRegisto fills the first pair and passes DateTime.MinValue twice for the second, while DevolveRegistoByDataInicio does the reverse. The query is therefore offered a combination that no caller can ask for.

A concrete case is worker 7 and the times that start on 3 March 2025 and are still running on 4 March, which is how an overnight shift or a forgotten close looks. Today DevolveRegisto with 4 March as both dates sends dataIni and dataFim as 4 March and leaves the start range at the minimum date, so times that start on the 4th come back too. DevolveRegistoByDataInicio with 3 March sends only the start range, so times that end on the 3rd come back too. Either way the caller finishes the job in memory. With the new read, the caller sets idOperador to 7, dataIni and dataFim to 4 March, and inicioDe and inicioAte to 3 March, and all four dates travel in one query.

The obvious small step is to make Devolve public as it stands. I do not want that: it has nine positional arguments, four of them consecutive DateTime values, and swapping the two ranges compiles without complaint and quietly returns the wrong times. A third method with a fixed combination of ranges would fix only that one combination and repeat the problem for the next. Optional parameters would shorten the calls but still allow the swap. A filter object makes every call name what it sets, and the conditions a caller does not care about simply do not appear.

The defaults fit this well. An unset DateTime property is DateTime.MinValue, which is exactly what the two methods pass today for the range they do not use. An unset int is 0, an unset bool is false, and an unset tipoDocumento is null, which the existing coalescing turns into an empty string. So I keep plain DateTime properties instead of nullable ones, and the dates still go through Data as before. Callers that already use the minimum date to mean no limit can copy their value straight into the filter.

The new read is an overload of DevolveRegisto that takes the filter and the SQL file, and it replaces the private Devolve. The two existing methods each build a filter from their arguments and hand it over. For worker 7 with 3 to 5 March, DevolveRegisto sets dataIni and dataFim and leaves the start range unset, so the parameters sent have the same names, order and values as now. The logic layer calls both methods with seven positional arguments, and those calls cannot be confused with a two-argument overload.

One thing lies outside this class: the condition itself is in the SQL file the caller names. Since every parameter is already sent on each read, the query probably joins the two ranges with AND and ignores whichever is null, but that still has to be checked in each file used with a combined filter. A query that looks at only one range would silently ignore the other. The same check covers a half-open range, such as inicioDe without inicioAte, which the filter also permits.

A test should pin down three times for one worker: one that starts and ends on the 3rd, one that starts on the 3rd and ends on the 4th, and one that starts on the 4th. The combined filter must return only the middle one, DevolveRegisto for the 4th the last two, and DevolveRegistoByDataInicio for the 3rd the first two. A filter with only the worker set should return all three, which confirms that unset conditions filter nothing.

@@ -4,6 +4,24 @@
 
 namespace Dal.Zensazo
 {
+    /// <summary>
+    /// Which times to read; what is left unset filters nothing, and all that is set applies together.
+    /// </summary>
+    public class tbTempos_Filtro
+    {
+        public int idOperador { get; set; }
+        public string tipoDocumento { get; set; }
+        public int numeroDocumento { get; set; }
+        /// <summary>Keeps only the times still open.</summary>
+        public bool tempoAtivo { get; set; }
+        /// <summary>The time touches the days from dataIni to dataFim.</summary>
+        public DateTime dataIni { get; set; }
+        public DateTime dataFim { get; set; }
+        /// <summary>The time starts on the days from inicioDe to inicioAte.</summary>
+        public DateTime inicioDe { get; set; }
+        public DateTime inicioAte { get; set; }
+    }
+
     public class tbTempos_Dal
     {
         private readonly string con;
@@ -19,7 +37,11 @@
         /// </summary>
         public List<tbTempos_Model> DevolveRegisto(int idOperador, DateTime dataIni, DateTime dataFim, string tipoDocumento, int numeroDocumento, bool tempoAtivo, string ficheiroSql)
         {
-            return Devolve(idOperador, dataIni, dataFim, DateTime.MinValue, DateTime.MinValue, tipoDocumento, numeroDocumento, tempoAtivo, ficheiroSql);
+            return DevolveRegisto(new tbTempos_Filtro
+            {
+                idOperador = idOperador, dataIni = dataIni, dataFim = dataFim,
+                tipoDocumento = tipoDocumento, numeroDocumento = numeroDocumento, tempoAtivo = tempoAtivo
+            }, ficheiroSql);
         }
 
         /// <summary>
@@ -27,14 +49,21 @@
         /// </summary>
         public List<tbTempos_Model> DevolveRegistoByDataInicio(int idOperador, DateTime dataIni, DateTime dataFim, string tipoDocumento, int numeroDocumento, bool tempoAtivo, string ficheiroSql)
         {
-            return Devolve(idOperador, DateTime.MinValue, DateTime.MinValue, dataIni, dataFim, tipoDocumento, numeroDocumento, tempoAtivo, ficheiroSql);
+            return DevolveRegisto(new tbTempos_Filtro
+            {
+                idOperador = idOperador, inicioDe = dataIni, inicioAte = dataFim,
+                tipoDocumento = tipoDocumento, numeroDocumento = numeroDocumento, tempoAtivo = tempoAtivo
+            }, ficheiroSql);
         }
 
-        private List<tbTempos_Model> Devolve(int idOperador, DateTime dataIni, DateTime dataFim, DateTime inicioDe, DateTime inicioAte, string tipoDocumento, int numeroDocumento, bool tempoAtivo, string ficheiroSql)
+        /// <summary>
+        /// The times that meet every condition set in the filter.
+        /// </summary>
+        public List<tbTempos_Model> DevolveRegisto(tbTempos_Filtro filtro, string ficheiroSql)
         {
             return BaseDados.DevolveLista<tbTempos_Model>(con, BaseDados.LeSql(ficheiroSql),
-                BaseDados.Parametros(("idOperador", idOperador), ("tipoDocumento", tipoDocumento ?? ""), ("numeroDocumento", numeroDocumento), ("tempoAtivo", tempoAtivo),
-                    ("dataIni", Data(dataIni)), ("dataFim", Data(dataFim)), ("inicioDe", Data(inicioDe)), ("inicioAte", Data(inicioAte))));
+                BaseDados.Parametros(("idOperador", filtro.idOperador), ("tipoDocumento", filtro.tipoDocumento ?? ""), ("numeroDocumento", filtro.numeroDocumento), ("tempoAtivo", filtro.tempoAtivo),
+                    ("dataIni", Data(filtro.dataIni)), ("dataFim", Data(filtro.dataFim)), ("inicioDe", Data(filtro.inicioDe)), ("inicioAte", Data(filtro.inicioAte))));
         }
 
         private static object Data(DateTime data)
